The Condor simulator answers every command with zero bytes, so code that interprets Condor data only ever sees zeros when no Condor is connected. Let a developer or test define, through SetAnswer, the data bytes returned for a command to a node on a bus, and go back to all zeros through ClearAnswers. SendCommandGetAnswer, SendReceive and Send followed by Receive must honour it. Short answers are filled up with zeros, and answers that are too long are refused. MultipleSendReceive keeps answering with zeros, and without defined answers nothing changes.

The simulator stands in for the Condor when none is connected, and its class comment says that it answers every command with BaseCondorCommunication.NrOfDataBytes zero bytes. SendCommandGetAnswer, Receive and SendReceive each return a fresh zeroed array and look at none of their arguments. That is enough to keep a program running, but not to exercise it: a position, a counter or an error word read through this class is always zero, so every branch that depends on another value stays untried until real hardware is attached.

The need is therefore a way to say what a particular command answers. Bus address, node address and command appear in SendCommandGetAnswer, in Send and in SendReceive alike, so those three together form the natural key. The subAddress that Send and SendReceive also take is absent from SendCommandGetAnswer. If I made it part of the key, an answer could not be defined once for all three paths, so I leave it out and say so in the comment on SetAnswer.

One alternative would be to make the simulator remember the data bytes of each command and hand them back on the next read. I decide against that, because it would assume a relation between write commands and read commands that nothing in this class establishes, and it would alter what existing users of the fallback receive. Answers that are defined explicitly change nothing until somebody asks for them. Both factories create the simulator with its parameterless constructor, so I keep that constructor and let the table start empty.

Take a command 33 to node 5 as an example. Today SendCommandGetAnswer returns only zeros for it, whatever the developer would like to see. With SetAnswer called for the same bus, node 5 and command 33 with the bytes 1 and 2, the same call returns 1, 2 and then zeros up to NrOfDataBytes. Command 34 to node 5, for which nothing is defined, still returns all zeros, and so does command 33 to node 6.

The length matters because callers get an array of exactly NrOfDataBytes today and probably index into it without checking. SetAnswer therefore copies what it is given into a full-size array, so a short answer is padded with zeros at the end. A longer one cannot be represented in what the class returns, and cutting it off silently would hide a mistake in the test setup, so it raises an ArgumentException. An answer of exactly NrOfDataBytes is accepted.

Send and Receive need some state, since Receive takes only a mask and does not know which command it belongs to. Send has an empty body at present. I let it look up the answer and keep it, and Receive returns what the latest Send left behind. The answer is thus settled when the command is sent, as one would expect from a device, and a SetAnswer between Send and Receive takes effect only with the next Send. Before the first Send the kept answer is zeros, so a lone Receive returns what it does now. The mask stays ignored, as it is today.

Every path hands out a copy. At present each call gives the caller its own array, and a caller may well modify it in place. If the stored array itself were returned, such a write would corrupt all later answers, which would be hard to trace. SetAnswer copies on the way in for the same reason, so a test can reuse its buffer after the call.

The table is now shared mutable state in a class that had none. I do not know whether the program talks to the Condor from several threads, but it probably can, and a Dictionary does not tolerate a write during a read. One lock around the table and the kept answer is cheap here. It does not tie a Receive to the Send of the same thread; two threads that interleave these calls get the answer of whichever Send came last.

ClearAnswers empties the table and also resets the kept answer, so that after it a Receive is back to zeros as well. MultipleSendReceive stays with its zero bytes: using the table there depends on how a ManagedSendReceivePackage carries its addresses, which still has to be checked, so I state the limit in the class comment instead of guessing. That comment also has to stop claiming that every command is answered with zeros. Using BusAddress in a Tuple key relies on its equality; it is probably an enum, for which this works by value.

A test should pin down that an untouched simulator returns zeros of the full length from all three paths, and that a defined answer comes back from each of them, padded. It should also check that a different node, command or bus is unaffected, that changing a returned array does not alter the next answer, that an answer one byte too long is refused, and that ClearAnswers between Send and Receive gives zeros. The status that SendReceive reports remains 0 with a defined answer too, which deserves one assertion.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using WELRORA.CondorCommunication;
 
 namespace WELRORA.CondorSimulator
@@ -8,10 +9,58 @@
     /// it accepts every command, reports no error, answers every command with
     /// BaseCondorCommunication.NrOfDataBytes zero bytes and passes the nibble echo test
     /// (NODE_CHK answers nibble XOR magicValue).
+    /// Other data bytes can be defined per bus, node and command with SetAnswer;
+    /// MultipleSendReceive does not use them and always answers with zero bytes.
     /// </summary>
     public class CommunicateLikeCondorToCondorSimulatorDirectly : ICommunicateLikeCondorBase, ICommunicateLikeCondorForClarion
     {
         private const byte NodeCheck = 120;
+
+        private readonly object answerLock = new object();
+        private readonly Dictionary<Tuple<BusAddress, byte, byte>, byte[]> answers = new Dictionary<Tuple<BusAddress, byte, byte>, byte[]>();
+        private byte[] answerToLastSend = new byte[BaseCondorCommunication.NrOfDataBytes];
+
+        /// <summary>
+        /// Defines the data bytes that answer a command from now on, for every sub address.
+        /// A short answer is filled up with zero bytes.
+        /// </summary>
+        public void SetAnswer(BusAddress busAddress, byte nodeAddress, byte command, byte[] answer)
+        {
+            if (answer.Length > BaseCondorCommunication.NrOfDataBytes)
+            {
+                throw new ArgumentException("The answer has too many data bytes.", "answer");
+            }
+
+            byte[] dataBytes = new byte[BaseCondorCommunication.NrOfDataBytes];
+            answer.CopyTo(dataBytes, 0);
+            lock (answerLock)
+            {
+                answers[Tuple.Create(busAddress, nodeAddress, command)] = dataBytes;
+            }
+        }
+
+        /// <summary>
+        /// Forgets all defined answers: every command is answered with zero bytes again.
+        /// </summary>
+        public void ClearAnswers()
+        {
+            lock (answerLock)
+            {
+                answers.Clear();
+                answerToLastSend = new byte[BaseCondorCommunication.NrOfDataBytes];
+            }
+        }
+
+        private byte[] GetAnswer(BusAddress busAddress, byte nodeAddress, byte command)
+        {
+            lock (answerLock)
+            {
+                byte[] dataBytes;
+                return answers.TryGetValue(Tuple.Create(busAddress, nodeAddress, command), out dataBytes)
+                    ? (byte[])dataBytes.Clone()
+                    : new byte[BaseCondorCommunication.NrOfDataBytes];
+            }
+        }
 
         public bool GetCommunicationStatus(out bool toolProtectionError)
         {
@@ -25,7 +74,7 @@
 
         public byte[] SendCommandGetAnswer(BusAddress busAddress, byte nodeAddress, byte command, string sCommand, byte[] data, bool ignoreTimeouts)
         {
-            return new byte[BaseCondorCommunication.NrOfDataBytes];
+            return GetAnswer(busAddress, nodeAddress, command);
         }
 
         public void SendCommandNoWait(BusAddress busAddress, byte nodeAddress, byte command, string sCommand, byte[] data, TimeSpan lockTime)
@@ -44,6 +93,10 @@
         public void Send(BusAddress busAddress, byte nodeAddress, byte subAddress, byte command, byte[] data, byte timeOut,
             byte nrORetriesOnHandshakeTimeOut, bool checkTransmissionOfCmdParameters, bool updateStatus)
         {
+            lock (answerLock)
+            {
+                answerToLastSend = GetAnswer(busAddress, nodeAddress, command);
+            }
         }
 
         public EnCondorCommunicationStatus Wait()
@@ -53,7 +106,10 @@
 
         public byte[] Receive(byte mask)
         {
-            return new byte[BaseCondorCommunication.NrOfDataBytes];
+            lock (answerLock)
+            {
+                return (byte[])answerToLastSend.Clone();
+            }
         }
 
         public EnCondorCommunicationStatus Status()
@@ -79,7 +135,7 @@
             byte subAddress, byte command, byte[] data, byte timeOut, byte mask, ref EnCondorCommunicationStatus status)
         {
             status = 0;
-            return new byte[BaseCondorCommunication.NrOfDataBytes];
+            return GetAnswer(busAddress, nodeAddress, command);
         }
 
         public void MultipleSendReceive(byte nrORetriesOnHandshakeTimeOut, bool checkTransmissionOfCmdParameters, ManagedSendReceivePackage[] packages)
